A generated column expression always hands the column and function references it finds to the column that owns it. Code that only wants to check a candidate expression, or to see what it refers to, therefore cannot do so without the owning column being told as well, and cannot do so at all under a parent that is not a column. Let whoever creates such an expression, directly or through its class reference, optionally name another recipient, which then gets every reference in place of the column. When none is given, everything must work as it does today.

The two overrides at the heart of this class, ColumnFound and FunctionFound, each do one thing: they cast Parent to TEDBColumn and call the method of the same name on the result. There is no base call, no choice and no other exit. Whatever token arrives, the owning column hears about it.

That is right for the expression a column keeps for itself. TEDBColumn builds one with the single-argument constructor, passing itself, and holds it as its generate expression. In that use the parent and the interested party are the same object, so the lines read naturally. The trouble starts when the two roles differ, because Parent serves both as the expression's place among the configuration objects and as the destination of its references.

Take code that wants to find out what a candidate expression refers to before anything is adopted. If it passes the real column as parent, every reference lands on that column, which probably records it. If it passes some other TEDBConfigObject, the cast yields null and the first reference throws. Neither choice gives the caller the tokens, and one of them disturbs an object that was only meant to provide context.

So the missing piece is a way to say who receives the references, separately from who the parent is. I want that to be optional and explicit. A small nested interface, IReferenceReceiver, with ColumnFound and FunctionFound taking the same TEDBExprToken, mirrors what the column is already asked to do. Since the overrides expose that token type on a public class, a public interface using it raises no accessibility question.

I considered an on/off switch that merely stops forwarding. It would protect the column, but the caller would still not learn what was found, which is half of the need. I also considered keeping the tokens in a list on the expression. That raises questions these lines cannot answer: when to empty the list if the same instance is parsed again, and whether a token may safely be held after the call returns. Passing each token on at once, as happens now, avoids both.

Another route is a subclass that overrides the two methods again. It would work, but each interested caller would need its own expression class, and the class-reference object here would still produce the plain one. A pair of delegates would also do, though then one could be set and the other forgotten. An interface makes the recipient answer for both kinds of reference.

The receiver is supplied at construction and stays fixed, held in a readonly field. A settable property would allow redirection halfway through a parse, leaving some references with the column and the rest elsewhere, and I see no use for that. The field is assigned after the base constructor has run, so a reference reported during base construction would miss it; the base probably only stores the parent at that point, but that is worth checking.

The existing constructors leave the field null, and null means the owning column. The same goes for a caller who passes null to the new constructor: it gets the present behaviour, not an error. That keeps the column's own creation of its expression, new TEDBGeneratedColumnExpr(this), on exactly the path it takes now. I also leave the failing cast alone when there is no receiver, since a parent of the wrong type without another recipient is still a mistake, and it should surface as it does today.

Two examples make the difference concrete. Let column C be the parent and suppose a column token for Price is reported, then a function token for ROUND. At present C.ColumnFound gets Price and C.FunctionFound gets ROUND, whatever the creator wanted. With a receiver R given, R.ColumnFound gets Price, R.FunctionFound gets ROUND, and C gets neither call. With no receiver, C gets both as before. Now let the parent be a configuration object that is not a TEDBColumn. At present the Price token ends in a NullReferenceException. With R given, the cast is never reached and R receives Price; without R, the exception remains.

The class-reference object needs matching support. Its sp overloads stand for the constructors, so a new constructor without an sp counterpart would leave code that creates through the class reference without the option. I add a two-argument sp beside the other two. It is an addition and not an override, so the signatures already there keep their meaning, and neither existing overload changes what it creates.

Several comments stop being true and have to follow. The header says Parent must be a TEDBColumn for the calls to succeed, which now holds only without a receiver. The summaries on both overrides say that tokens go only to the owning column. Each should state who gets the token in either case, and still say that the base method is not called, because that does not change. An exception thrown by a receiver passes straight through, just as one from the column does, so nothing needs adding there.

A test should pin down four things. With a receiver, both kinds of token reach it once each, in the order reported, and the parent column is not called. With a receiver and a parent that is not a column, nothing throws. With the old constructors, or with a null receiver, the column is told exactly as before. Finally, an instance made through the two-argument sp behaves like one made with the matching constructor, which catches a receiver dropped on the way.

@@ -2,7 +2,9 @@
  * Column expression for generated columns. It parses, binds and validates exactly as
  * TEDBColumnExpr does. It also passes each token reported through ColumnFound or FunctionFound to
  * the owning TEDBColumn's methods of the same names, so the column receives the references found
- * in its expression. Parent must be a TEDBColumn for those calls to succeed.
+ * in its expression. The creator may supply an IReferenceReceiver instead: every token then goes
+ * to that receiver and the column is not called. Without a receiver, Parent must be a TEDBColumn
+ * for those calls to succeed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,27 @@
     [TUnitName("edbconfig")]
     public class TEDBGeneratedColumnExpr : TEDBColumnExpr
     {
+      /// <summary>
+      /// Takes the references found in a generated column expression in place of the owning column.
+      /// Each token is passed on as soon as it is reported.
+      /// </summary>
+      public interface IReferenceReceiver
+      {
+          /// <summary>
+          /// Called for each column token found in the expression.
+          /// </summary>
+          void ColumnFound(TEDBExprToken Token);
+
+          /// <summary>
+          /// Called for each function token found in the expression.
+          /// </summary>
+          void FunctionFound(TEDBExprToken Token);
+      }
+
+      /// <summary>
+      /// Recipient of the references, or null when they go to the owning column.
+      /// </summary>
+      private readonly IReferenceReceiver FReceiver;
 
 
 
@@ -49,6 +72,15 @@
               return new TEDBGeneratedColumnExpr((TEDBConfigObject)ParentObject);
           }
 
+          /// <summary>
+          /// Creates an instance whose references go to Receiver, or to the owning column when
+          /// Receiver is null.
+          /// </summary>
+          public object sp(TEDBConfigObject ParentObject, IReferenceReceiver Receiver)
+          {
+              return new TEDBGeneratedColumnExpr(ParentObject, Receiver);
+          }
+
           public override object sp()
           {
               return new TEDBGeneratedColumnExpr();
@@ -67,20 +99,34 @@
 
 
       /// <summary>
-      /// The base method is not called. The token goes only to the owning column, and a Parent that
-      /// is not a TEDBColumn makes the cast null and the call throw.
+      /// The base method is not called. The token goes only to the receiver if one was supplied,
+      /// otherwise only to the owning column. In the latter case a Parent that is not a TEDBColumn
+      /// makes the cast null and the call throw.
       /// </summary>
       protected internal override void ColumnFound(TEDBExprToken Token)
       {
+
+        if (FReceiver != null)
+        {
+            FReceiver.ColumnFound(Token);
+            return;
+        }
 
         (Parent as TEDBColumn).ColumnFound(Token);
       }
 
       /// <summary>
-      /// Function tokens are forwarded the same way: only to the owning column, with no base call.
+      /// Function tokens are forwarded the same way: only to the receiver if one was supplied,
+      /// otherwise only to the owning column, with no base call.
       /// </summary>
       protected internal override void FunctionFound(TEDBExprToken Token)
       {
+
+        if (FReceiver != null)
+        {
+            FReceiver.FunctionFound(Token);
+            return;
+        }
 
         (Parent as TEDBColumn).FunctionFound(Token);
       }
@@ -94,6 +140,14 @@
       {
 
       }
+      /// <summary>
+      /// Creates an expression whose references go to Receiver and not to the owning column.
+      /// ParentObject need not be a TEDBColumn then. A null Receiver leaves them with the column.
+      /// </summary>
+      public TEDBGeneratedColumnExpr(TEDBConfigObject ParentObject, IReferenceReceiver Receiver) : base(ParentObject)
+      {
+          FReceiver = Receiver;
+      }
       public TEDBGeneratedColumnExpr()
       {
 
